The two scalar move helpers for Log pointer ranges each work out the element count from the byte distance with their own shift and cast, and each spells out the size-4 arithmetic and the memmove_s call by hand. The literal 4 and the shift by 2 are scattered across both bodies, so a change to the element size or to the copy call has to be made twice and kept in step. The count and copy logic should live in one place, and both methods must keep exactly the same results as today.

MoveBackwardScalar and MoveForwardScalar do almost the same thing. Each subtracts the two pointers as byte pointers, shifts the difference right by 2 to get an element count, multiplies that count by 4 to get a byte size, and, when the count is positive, hands that size twice to Module1.memmove_s. They differ in only two ways. The backward one measures from _Dest downwards and copies into the computed start, while the forward one copies into _Dest and returns the computed end. The backward one also holds the count as int, while the forward one holds it as uint. The element size appears as a bare 4 in six spots and as a shift by 2 in two more. That is where the duplication and the risk sit.

I want one small function that turns a first/last pair into an element count and one that performs the block move for a given destination, source and count. I also want the element size and shift named once as private constants. Both public methods then shrink to the pointer step that is really specific to them: computing ptr and choosing which end is the copy destination.

The count helper has to keep the exact arithmetic. I keep the right shift rather than switching to a division by the size, because for a negative byte distance the shift rounds toward negative infinity and a division would round toward zero. For a reversed range of 6 bytes that would give -2 today and -1 after, which is a real difference. The helper returns int, as the backward method does now. The forward method casts that int to uint. Casting the long straight to uint and casting it first to int and then to uint both keep the low 32 bits, so the forward count is bit-for-bit what it is today.

The copy helper takes the count as uint and multiplies it by the size once, passing the same value as both the destination size and the byte count. In the backward method the old call passed (uint)(num * 4) with an int num. Passing (uint)num and multiplying there in unsigned arithmetic yields the same 32-bit value. The helper does not test the count itself. The backward method must keep its signed num > 0 test, because a negative int cast to uint would pass an unsigned test and start a copy that never happens today. So each caller keeps its own guard exactly as written: num > 0 in the backward method and num > 0U in the forward method.

Take a worked example. _First is at 0x1000, _Last is at 0x100C and _Dest is at 0x2000. The backward method today gets num 3, ptr 0x1FF4, and calls memmove_s with destination 0x1FF4, size 12, source 0x1000 and count 12, then returns 0x1FF4. With the helpers it computes 3 through the count function, the same ptr through num * LogPointerSize, and the same memmove_s arguments through the copy helper. With _Last at 0x1008, the forward method gets num 2, copies 8 bytes to 0x2000 and returns 0x2008, before and after.

The reversed-range case shows why the guards stay where they are. With _Last at 0x0FFC and _First at 0x1000, the byte distance is -4 and the count is -1. The backward method returns _Dest plus 4 and copies nothing. The forward method sees the count as 0xFFFFFFFF, so its guard passes and memmove_s is called with 0xFFFFFFFC as both sizes. That is what happens today too. Tightening it is a separate question from this cleanup, so I leave it alone.

The other members are unaffected. CreateMoveTag, CopyRangeChecked, PassIteratorTag and FillRange keep their code. None of the public signatures change, so anything that binds to these overloads by tag type still binds the same way. The new members are private and carry names specific to Log pointers. That keeps them from clashing with other parts of the partial Module1 class, which probably holds many helpers of its own. The header comment says the two scalar move methods copy with a single memmove_s call. That is still true, and I extend it to say the count and copy are shared. The doc comments on the two methods describe results that do not change, so they stay.

The constants are both ints: a size of 4 and a shift of 2. In the forward method, num * LogPointerSize with a uint num still produces a uint, just as num * 4 did, because the constant converts implicitly. The pointer offset is therefore unchanged. In the backward method, num * LogPointerSize stays an int multiply, as before.

A test should pin down the return pointer and the memmove_s arguments for a 12-byte backward move and an 8-byte forward move. It should check that an empty range returns _Dest unchanged with no copy in both methods. It should also cover the reversed range, showing that the backward method skips the copy and returns _Dest plus 4. Those cases fix the signed/unsigned split that the shared helpers must not blur.

@@ -2,7 +2,8 @@
  * Helpers for ranges of Dranolin.Log.Log pointers that count each element as 4 bytes, so a byte
  * distance shifted right by 2 gives the element count. None of the tag parameters is ever read;
  * they exist only so that each call binds to one particular overload. The two scalar move methods
- * copy the whole block with a single memmove_s call. CopyRangeChecked passes its range to
+ * share one element-count computation and copy the whole block with a single memmove_s call
+ * through a common helper. CopyRangeChecked passes its range to
  * Module1.ewh, and FillRange writes one value repeatedly.
  */
 using System.Runtime.CompilerServices;
@@ -10,6 +11,11 @@
 
 internal partial class Module1
 {
+	// Size in bytes of one Log pointer slot, and the shift that turns a byte distance into a count.
+	private const int LogPointerSize = 4;
+
+	private const int LogPointerShift = 2;
+
 	/// <summary>
 	/// Ignores its argument and returns a default tag value.
 	/// </summary>
@@ -30,11 +36,11 @@
 	/// </summary>
 	internal unsafe static Dranolin.Log.Log** MoveBackwardScalar(Dranolin.Log.Log** _First, Dranolin.Log.Log** _Last, Dranolin.Log.Log** _Dest, std.random_access_iterator_tag __formal, std._Scalar_ptr_iterator_tag __formal2, std._Range_checked_iterator_tag __formal3)
 	{
-		int num = (int)(((byte*)_Last - (byte*)_First) >> 2);
-		Dranolin.Log.Log** ptr = (Dranolin.Log.Log**)((byte*)_Dest - num * 4);
+		int num = Module1.LogPointerCount(_First, _Last);
+		Dranolin.Log.Log** ptr = (Dranolin.Log.Log**)((byte*)_Dest - num * LogPointerSize);
 		if (num > 0)
 		{
-			Module1.memmove_s((void*)ptr, (uint)(num * 4), (void*)_First, (uint)(num * 4));
+			Module1.MoveLogPointers(ptr, _First, (uint)num);
 		}
 		return ptr;
 	}
@@ -46,11 +52,11 @@
 	/// </summary>
 	internal unsafe static Dranolin.Log.Log** MoveForwardScalar(Dranolin.Log.Log** _First, Dranolin.Log.Log** _Last, Dranolin.Log.Log** _Dest, std.SwapOperand* __formal, std._Scalar_ptr_iterator_tag __formal2, std._Range_checked_iterator_tag __formal3)
 	{
-		uint num = (uint)(((byte*)_Last - (byte*)_First) >> 2);
-		Dranolin.Log.Log** ptr = (Dranolin.Log.Log**)((byte*)_Dest + num * 4);
+		uint num = (uint)Module1.LogPointerCount(_First, _Last);
+		Dranolin.Log.Log** ptr = (Dranolin.Log.Log**)((byte*)_Dest + num * LogPointerSize);
 		if (num > 0U)
 		{
-			Module1.memmove_s((void*)_Dest, num * 4, (void*)_First, num * 4);
+			Module1.MoveLogPointers(_Dest, _First, num);
 		}
 		return ptr;
 	}
@@ -73,4 +79,23 @@
 			_First += 1;
 		}
 	}
+
+	/// <summary>
+	/// Returns the signed element count between _First and _Last. The byte distance is shifted
+	/// rather than divided so that a reversed range rounds the same way the move methods expect.
+	/// </summary>
+	private unsafe static int LogPointerCount(Dranolin.Log.Log** _First, Dranolin.Log.Log** _Last)
+	{
+		return (int)(((byte*)_Last - (byte*)_First) >> LogPointerShift);
+	}
+
+	/// <summary>
+	/// Copies num slots from _Source to _Dest with one memmove_s call. Callers decide whether the
+	/// count is worth copying; this helper does not check it.
+	/// </summary>
+	private unsafe static void MoveLogPointers(Dranolin.Log.Log** _Dest, Dranolin.Log.Log** _Source, uint num)
+	{
+		uint size = num * LogPointerSize;
+		Module1.memmove_s((void*)_Dest, size, (void*)_Source, size);
+	}
 }
